The composite index on stored sales is declared by repeating its name as text on four separate properties, and its column order has to be pieced together from scattered numbers. State the name once and make the column order easy to read, keeping the resulting index exactly the same.

Four properties of Sale take part in one composite index: UserServerId at position 1, IsCompleted at 2, DepartmentServerId at 3 and IsDeferred at 4. What ties them together is only the literal "UserIndex", typed out in each Indexed attribute. The first three sit next to each other, though not in index order, and IsDeferred stands well apart from them, after SendingError. Nothing tells a reader of one attribute that the others exist, and the compiler accepts any string there.

That is a weak link. SQLite.Net groups indexed columns by name, so a slip in one literal, say "UserIdx" on IsDeferred, would still compile and would quietly give a three-column index plus a separate one-column index. With a single private constant, a misspelt identifier fails to build instead. A constant is also the only kind of shared value that fits here, since attribute arguments must be compile-time constants; a static readonly field would not be accepted.

I considered moving the four properties together in index order, which would read even better. But the mapping probably takes its column order from the declaration order, and the entity describes a stored table, so I leave the properties where they are and put the order in the constant's comment instead. The position numbers stay as literals on the attributes, because each is used once and naming them would add words without removing duplication. The constant's value must stay "UserIndex", as existing databases probably already hold an index under that name, and the comment says so.

For DepartmentServerId, the attribute receives "UserIndex" and 3 today, and receives the same two values afterwards; for IsDeferred it is "UserIndex" and 4 both times. The constant is a private field, not a property, so it should not become a column. A useful test would create the table and check that there is one index called UserIndex covering UserServerId, IsCompleted, DepartmentServerId and IsDeferred in that sequence.

@@ -12,6 +12,12 @@
     /// </summary>
     public class Sale
     {
+        /// <summary>
+        /// The composite index over UserServerId, IsCompleted, DepartmentServerId and IsDeferred,
+        /// in that column order. The name is part of the stored layout, so its value must not change.
+        /// </summary>
+        private const string UserIndexName = "UserIndex";
+
         public string EvotorReceiptUuid { get; set; }
 
         public OtherPaymentType OtherPaymentType { get; set; }
@@ -27,13 +33,13 @@
         [AutoIncrement]
         public Guid Id { get; set; }
 
-        [Indexed("UserIndex", 3)]
+        [Indexed(UserIndexName, 3)]
         public Guid DepartmentServerId { get; set; }
 
-        [Indexed("UserIndex", 1)]
+        [Indexed(UserIndexName, 1)]
         public Guid UserServerId { get; set; }
 
-        [Indexed("UserIndex", 2)]
+        [Indexed(UserIndexName, 2)]
         public bool IsCompleted { get; set; }
 
         public DateTime SellTimeUtc { get; set; }
@@ -68,7 +74,7 @@
 
         public string SendingError { get; set; }
 
-        [Indexed("UserIndex", 4)]
+        [Indexed(UserIndexName, 4)]
         public bool IsDeferred { get; set; }
 
         public DateTime DeferTimeUtc { get; set; }
